With element info labels switched on, elements show their database field name, user data prompt or auto data details, but only on the head that owns them. A head flagged as a copy of another shows the copied pictures with no labels, so an operator cannot tell which data a copied element carries.

Copied elements should carry the same label text, in gray so they are not taken for editable ones, and neighbouring copies must not hide the labels. When several heads copy the same head, all of them should repaint after a change, not just the first.

The foreground painter handles labels and copies as separate passes that know nothing of each other. The label pass walks the nodes that GetElementNodes() returns for this view, works out a text from the element type, and draws a translucent box with the text under each node. The copy pass then calls DrawCopyOfHead for every head whose data has IsCopyOfHead set. Nothing connects the two, so a copied element is painted as a picture and its meaning is lost.

That matters most for the element types that have a label at all. Database fields, user data and auto data are placeholders, and their pictures say little about where the content comes from. The setting exists to answer that question, and on a copied head it gives no answer.

The label code cannot be reused as it stands. Choosing the text, measuring it, placing the box and painting it all happen inside one loop over OrionElementNode, using node.Bounds for the position. A copied element has no node of its own at the place where it appears, only a rectangle worked out while the copy is drawn. So I split that loop into a part that turns an ElementModel into a text and a part that draws a label for an element under any given rectangle.

For the rectangle, I let DrawCopyOfHead report what it has drawn. It returns a list pairing each copied element with destRect, the same rectangle the squid check icon uses just below. The alternative is a second method that maps the source elements again, with the copy offset and the printhead data. That would be two versions of the same geometry, and a label could drift away from its picture when only one of them is changed. Returning a list also leaves the parameters alone, so a call that ignores the result still compiles.

The next question is when to draw the copied labels. The simplest answer is inside DrawCopyOfHead, right after each picture. But a label hangs below its element, so for an element near the bottom of a head it can reach into the head underneath. If that head is a copy as well, it is painted later and would probably cover the label with its own background. I therefore gather the elements of all copies first and draw their labels once the loop over the heads is done.

This order has a cost: a copied label can now lie over the caption in the middle of a copy. I accept that, because the label box is translucent and small, while a caption is a large text. The photocell line is still drawn last, so it keeps its place above everything else. The labels of the view's own elements also stay where they are, before the copies, so their stacking does not change.

The color needs some thought. A copied element is shown in gray because it cannot be edited there, and a label in full color beneath it would suggest the opposite. The ColorMatrix already holds the weights 0.3, 0.59 and 0.11 for red, green and blue, so I give those weights names and use them both in the matrix and for the label background. For a pure blue element, 0.11 times 255 is 28.05, so the box on the copy has the gray 28, 28, 28, while on the owning head it stays blue.

I do not fade the label the way the picture is faded. The matrix scales alpha to 0.3, and a seven point text at that strength would be hard to read, which defeats the purpose. The box keeps alpha 144 and the text keeps WhiteSmoke on both kinds of head, so the only difference is the hue of the background.

Take a user data element whose prompt is "Batch" and whose copy occupies a rectangle with left 100, top 40, width 80 and height 20. Today the copied head shows only the picture there, whatever the setting says. With the new lines a gray box starts at 100, 62, two units below the bottom edge at 60, and "Batch" is written one unit in from its corner. With the setting off, nothing is added in either case.

An element that has no label text stays without a label on the copy as well. The text is null for types other than the three handled ones, and a database field with an empty name gives an empty string; both leave the drawing method before anything is measured. An element enters the list only after its image has been drawn, so a label never appears on a copy without its picture. DrawCopyOfHead returns an empty list when the head is not a copy or has no source.

Labels on copies also make stale copies more harmful. RefreshCopyOfHead looks for a head that copies the given one, breaks at the first match and invalidates only that head's view. Suppose heads 2 and 3 both copy head 1: after a change on head 1, head 2 is invalidated and head 3 is not, unless both happen to share a view. Head 3 could then show an old prompt beside a correct one on head 2.

I drop the break and invalidate the view of every matching head inside the loop. The condition itself stays the same: the flag must be set and CopyOfHead must equal the index of the changed head. If two copies share a view it is invalidated twice, which is harmless since Invalidate only marks it for repainting. The lookup through GetMessageView now runs for further heads too; it probably returns a view for each of them, as it does for the first, but that still has to be checked.

One small side effect is welcome. The painter fetches the node list on every paint, even with labels hidden, and keeps a comment saying so. With the label pass in its own method, that fetch happens only when the setting is on. The font likewise belongs to each label pass and is disposed at its end, so a paint with labels on and copied elements to label creates two label fonts instead of one, which is cheap enough.

A test should pin down the text for each element type, with index 5 and length 12 of auto data giving a label ending in "#05: 12", and null for a type without a label. It should check that own labels keep their place and color, that copied ones use the copy's rectangle and a gray with equal channels, and that two heads copying the same source are both invalidated. By hand I would look at two stacked copies with an element at the bottom of the upper one. Whether toggling the setting repaints every open view is probably settled where settings changes are handled, and is worth confirming in the same session.

@@ -5,7 +5,8 @@
  * photocell arrow, the printhead nodes, the guide lines and the lane rows from _substrate and
  * _message, and each reuses or clears what an earlier call added so the layout can be rebuilt. At
  * paint time diagram_DrawForeground overlays element info labels, a faded grayscale copy of
- * another head's elements for heads flagged as copies, and the photocell (Width2) line.
+ * another head's elements for heads flagged as copies, gray info labels for those copied
+ * elements, and the photocell (Width2) line.
  * Copy-of-head drawing reaches across forms: it gets the source head's view through the parent
  * MessageEditorForm and reads that view's substrate bounds and element nodes.
  */
@@ -29,6 +30,12 @@
 {
     public partial class MessageViewChildForm : Form, IPluginPanelChild, IZoomView
     {
+        // Luminance weights that turn a color into gray. The copied pictures and the labels of the
+        // copied elements share them, so both get the same shade for the same color.
+        private const float COPY_GRAY_RED_WEIGHT = 0.3f;
+        private const float COPY_GRAY_GREEN_WEIGHT = 0.59f;
+        private const float COPY_GRAY_BLUE_WEIGHT = 0.11f;
+
         /// <summary>
         /// Applies the fixed diagram, view and ruler settings and attaches the paint, mouse-wheel
         /// and ruler handlers; the other methods in this file then add nodes to the configured
@@ -98,9 +105,9 @@
         }
 
         /// <summary>
-        /// Paints over the diagram after the nodes, in three independent passes: element info
-        /// labels (only when the setting is on), a copy of another head for each head flagged as a
-        /// copy, and the photocell line when Width2 is positive.
+        /// Paints over the diagram after the nodes, in this order: element info labels (only when
+        /// the setting is on), a copy of another head for each head flagged as a copy, info labels
+        /// for the copied elements (same setting), and the photocell line when Width2 is positive.
         /// </summary>
         private void diagram_DrawForeground(object sender, DiagramEventArgs e)
         {
@@ -108,72 +115,14 @@
             // Draw Message Element Info
 
             bool showElementInfo = Host.Settings.ShowDynaElementInfo;
-            // The node list is fetched before the setting is checked, so it is read on every paint
-            // even when labels are hidden.
-            IList<OrionElementNode> elementNodes = GetElementNodes(); // Dyna Message Info
-
             if (showElementInfo)
-            {
-                // The 7-point Arial font is created once per paint and disposed after the loop,
-                // not once per node.
-                using (Font infoFont = new Font("Arial", 7.0f))
-                {
-
-                    foreach (OrionElementNode node in elementNodes)
-                    {
-                        String fieldText; // text for this field
-
-                        ElementModel element = node.Element;
-                        ElementTypeEnum elementType = element.ElementType;
-                        // Label text depends on element type: a database field shows its field
-                        // name, user data shows its prompt, and auto data shows a resource label
-                        // plus index and length, e.g. index 5 and length 12 give "... #05: 12".
-                        // Other types get null and draw nothing.
-                        if (elementType == ElementTypeEnum.DatabaseField)
-                            fieldText = element.DatabaseField;
-                        else if (elementType == ElementTypeEnum.UserData)
-                            fieldText = element.UserDataPrompt;
-                        else if (elementType == ElementTypeEnum.AutoData)
-                            fieldText = ThisUtils.GetResourceString("MESSAGEEXPLORER_NODE_AUTODATA")
-                                      + " #" + element.AutoDataIndex.ToString("00")
-                                      + ": " + element.AutoDataLength;
-                        else
-                            fieldText = null;
-
-                        // Empty or null text skips the label entirely, so a database field with no
-                        // name shows no box.
-                        if (!String.IsNullOrEmpty(fieldText))
-                        {
-                            SizeF titleSize = e.Graphics.MeasureString(fieldText, infoFont);
-                            int fieldSpacer = 1; // 1 pixel spacer
-
-                            // The label box sits 2 units below the node's bottom edge,
-                            // left-aligned with the node, and is exactly as large as the measured
-                            // text.
-                            RectangleF fieldRect = new RectangleF(
-                                node.Bounds.Left,
-                                node.Bounds.Bottom + (2), // use pixel, 2 pixels spacer
-                                titleSize.Width,
-                                titleSize.Height);
-
-                            // The background is the element's display fore color at alpha 144 of
-                            // 255, so the node beneath stays partly visible.
-                            Color bgcolor = Color.FromArgb(144, element.GetDisplayForeColor());
-
-                            using (System.Drawing.SolidBrush bgbrush = new System.Drawing.SolidBrush(bgcolor))
-                            {
-                                e.Graphics.FillRectangle(bgbrush, fieldRect);
-                            }
-
-                            // Text is drawn 1 unit in from the box's top-left corner, inside the
-                            // filled background.
-                            e.Graphics.DrawString(fieldText, infoFont, Brushes.WhiteSmoke, fieldRect.Left + fieldSpacer, fieldRect.Top + fieldSpacer);
-                        }
-                    } // for each Orion Element (Node)
-                }
-            }
+                DrawElementInfo(e.Graphics);
 
             // Draw Copy of Head
+
+            // Collects every copied element of all heads with the place its copy takes.
+            List<KeyValuePair<ElementModel, RectangleF>> copiedElements =
+                new List<KeyValuePair<ElementModel, RectangleF>>();
 
             for (int i = 0; i < _substrate.Printheads.Count; i++)
             {
@@ -183,9 +132,16 @@
                 MessageModel.PrintheadData printheadData = GetPrintheadData(head);
                 if (printheadData.IsCopyOfHead)
                 {
-                    DrawCopyOfHead(e.Graphics, printheadData);
-                }
-            }
+                    copiedElements.AddRange(DrawCopyOfHead(e.Graphics, printheadData));
+                }
+            }
+
+            // Draw Copied Element Info
+
+            // These labels wait until every copy is drawn: a label hangs below its element and can
+            // reach into the next head, where the background of that head's copy would cover it.
+            if (showElementInfo)
+                DrawCopiedElementInfo(e.Graphics, copiedElements);
 
             // Draw Photocell Location (Width2)
 
@@ -210,6 +166,117 @@
                     e.Graphics.DrawLine(pen, x2Top, x2Bottom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the info labels of the elements that belong to this view, each under its node.
+        /// </summary>
+        private void DrawElementInfo(MindFusion.Drawing.IGraphics g)
+        {
+            IList<OrionElementNode> elementNodes = GetElementNodes(); // Dyna Message Info
+
+            // The font is created once per pass and disposed after the loop, not once per node.
+            using (Font infoFont = CreateElementInfoFont())
+            {
+                foreach (OrionElementNode node in elementNodes)
+                {
+                    DrawElementInfoLabel(g, infoFont, node.Element, node.Bounds, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the info labels of elements copied from another head, each under the rectangle
+        /// its copy takes in this view.
+        /// </summary>
+        private void DrawCopiedElementInfo(MindFusion.Drawing.IGraphics g, List<KeyValuePair<ElementModel, RectangleF>> copiedElements)
+        {
+            // Most messages have no copied head, so no font is created for them.
+            if (copiedElements.Count == 0) return;
+
+            using (Font infoFont = CreateElementInfoFont())
+            {
+                foreach (KeyValuePair<ElementModel, RectangleF> copiedElement in copiedElements)
+                {
+                    DrawElementInfoLabel(g, infoFont, copiedElement.Key, copiedElement.Value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the 7-point Arial font of the info labels; the caller disposes it.
+        /// </summary>
+        private static Font CreateElementInfoFont()
+        {
+            return new Font("Arial", 7.0f);
+        }
+
+        /// <summary>
+        /// Gives the label text of an element: a database field shows its field name, user data
+        /// shows its prompt, and auto data shows a resource label plus index and length, e.g.
+        /// index 5 and length 12 give "... #05: 12". Other types give null.
+        /// </summary>
+        private static string GetElementInfoText(ElementModel element)
+        {
+            ElementTypeEnum elementType = element.ElementType;
+            if (elementType == ElementTypeEnum.DatabaseField)
+                return element.DatabaseField;
+            if (elementType == ElementTypeEnum.UserData)
+                return element.UserDataPrompt;
+            if (elementType == ElementTypeEnum.AutoData)
+                return ThisUtils.GetResourceString("MESSAGEEXPLORER_NODE_AUTODATA")
+                     + " #" + element.AutoDataIndex.ToString("00")
+                     + ": " + element.AutoDataLength;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one info label below elementBounds. The label of a copied element gets a gray
+        /// background, so it is not taken for an element that can be edited on this head.
+        /// </summary>
+        private static void DrawElementInfoLabel(MindFusion.Drawing.IGraphics g, Font infoFont, ElementModel element, RectangleF elementBounds, bool isCopy)
+        {
+            // Empty or null text skips the label entirely, so a database field with no name shows
+            // no box.
+            string fieldText = GetElementInfoText(element);
+            if (String.IsNullOrEmpty(fieldText)) return;
+
+            SizeF titleSize = g.MeasureString(fieldText, infoFont);
+            int fieldSpacer = 1; // 1 pixel spacer
+
+            // The label box sits 2 units below the element's bottom edge, left-aligned with the
+            // element, and is exactly as large as the measured text.
+            RectangleF fieldRect = new RectangleF(
+                elementBounds.Left,
+                elementBounds.Bottom + (2), // use pixel, 2 pixels spacer
+                titleSize.Width,
+                titleSize.Height);
+
+            // The background is drawn at alpha 144 of 255, so what lies beneath stays partly
+            // visible.
+            Color labelColor = element.GetDisplayForeColor();
+            if (isCopy) labelColor = GetCopyGray(labelColor);
+            Color bgcolor = Color.FromArgb(144, labelColor);
+
+            using (System.Drawing.SolidBrush bgbrush = new System.Drawing.SolidBrush(bgcolor))
+            {
+                g.FillRectangle(bgbrush, fieldRect);
+            }
+
+            // Text is drawn 1 unit in from the box's top-left corner, inside the filled background.
+            g.DrawString(fieldText, infoFont, Brushes.WhiteSmoke, fieldRect.Left + fieldSpacer, fieldRect.Top + fieldSpacer);
+        }
+
+        /// <summary>
+        /// Turns a color into the gray that the copied pictures show for it, e.g. pure blue gives
+        /// 28 in every channel.
+        /// </summary>
+        private static Color GetCopyGray(Color color)
+        {
+            int level = (int)Math.Round(color.R * COPY_GRAY_RED_WEIGHT
+                                      + color.G * COPY_GRAY_GREEN_WEIGHT
+                                      + color.B * COPY_GRAY_BLUE_WEIGHT);
+            return Color.FromArgb(level, level, level);
         }
 
         /// <summary>
@@ -256,46 +323,43 @@
         }
 
         /// <summary>
-        /// Finds the first head in the same printer data that copies this head's index and
-        /// invalidates that head's view, so its copy overlay repaints with this head's current
-        /// content.
+        /// Finds every head in the same printer data that copies this head's index and invalidates
+        /// the view of each, so all copy overlays and their labels repaint with this head's
+        /// current content.
         /// </summary>
         private void RefreshCopyOfHead(MessageModel.PrintheadData printheadData)
         {
-            MessageModel.PrintheadData copyOfPrintheadData = null;
             foreach (MessageModel.PrintheadData otherPrintheadData in printheadData.PrinterData.PrintheadData)
             {
                 // The match is made on the head index stored in CopyOfHead, and only heads flagged
-                // IsCopyOfHead count; the loop stops at the first match.
+                // IsCopyOfHead count. Several heads may copy the same one, so the loop goes on
+                // after a match; when no head copies this one, nothing is repainted.
                 if (otherPrintheadData.IsCopyOfHead && otherPrintheadData.CopyOfHead == printheadData.Printhead.Index)
                 {
-                    copyOfPrintheadData = otherPrintheadData;
-                    break;
-                }
-            }
-
-            // When no head copies this one, nothing is repainted.
-            if (copyOfPrintheadData != null)
-            {
-                MessageViewChildForm form = GetMessageView(copyOfPrintheadData.Printhead);
-                form.diagramView.Invalidate();
+                    MessageViewChildForm form = GetMessageView(otherPrintheadData.Printhead);
+                    form.diagramView.Invalidate();
+                }
             }
         }
 
         /// <summary>
         /// Draws, inside this view, a faded grayscale replica of the source head's visible
         /// elements, shifted right by the copy offset, with boundary lines and a centered caption
-        /// giving the source head and the offset.
-        /// </summary>
-        private void DrawCopyOfHead(MindFusion.Drawing.IGraphics g, MessageModel.PrintheadData printheadData)
-        {
-            if (!printheadData.IsCopyOfHead) return;
+        /// giving the source head and the offset. Returns each element drawn with the rectangle its
+        /// copy takes in this view; the list is empty when there is nothing to copy.
+        /// </summary>
+        private List<KeyValuePair<ElementModel, RectangleF>> DrawCopyOfHead(MindFusion.Drawing.IGraphics g, MessageModel.PrintheadData printheadData)
+        {
+            List<KeyValuePair<ElementModel, RectangleF>> copiedElements =
+                new List<KeyValuePair<ElementModel, RectangleF>>();
+
+            if (!printheadData.IsCopyOfHead) return copiedElements;
 
             PrintheadModel printhead = printheadData.Printhead;
             // Without a source head nothing is drawn; this guard and the flag check above both
             // return before any painting.
             MessageModel.PrintheadData sourcePrintHeadData = _message.GetCopyOfHeadSourcePrintheadData(printhead);
-            if (sourcePrintHeadData == null) return;
+            if (sourcePrintHeadData == null) return copiedElements;
 
             MessageViewChildForm form = GetMessageView(sourcePrintHeadData.Printhead);
 
@@ -333,9 +397,9 @@
             // blue) in every output channel, which turns colors into gray; the fourth row scales
             // alpha to 0.3 so the copy looks faded.
             ColorMatrix cm = new ColorMatrix(new float[][] {
-                new float[] { 0.3f , 0.3f, 0.3f, 0, 0 },
-                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
-                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { COPY_GRAY_RED_WEIGHT, COPY_GRAY_RED_WEIGHT, COPY_GRAY_RED_WEIGHT, 0, 0 },
+                new float[] { COPY_GRAY_GREEN_WEIGHT, COPY_GRAY_GREEN_WEIGHT, COPY_GRAY_GREEN_WEIGHT, 0, 0 },
+                new float[] { COPY_GRAY_BLUE_WEIGHT, COPY_GRAY_BLUE_WEIGHT, COPY_GRAY_BLUE_WEIGHT, 0, 0 },
                 new float[] { 0, 0, 0, 0.3f, 0 },
                 new float[] { 0, 0, 0, 0, 1 }
             });
@@ -374,6 +438,9 @@
                             GraphicsUnit.Pixel,
                             ia);
 
+                        // The caller labels the copy at exactly the place where it was drawn.
+                        copiedElements.Add(new KeyValuePair<ElementModel, RectangleF>(elementNode.Element, destRect));
+
                         // Draw SquidCheck Icon if option is set
                         if (printheadData.CopySquidCheck && elementNode.Element is BarcodeElementModel)
                         {
@@ -403,6 +470,8 @@
                 rectCopyOf.Offset(-1, -1);
                 g.DrawString(copyOfMessage, font, Brushes.WhiteSmoke, rectCopyOf, sf);
             }
+
+            return copiedElements;
         }
 
         /// <summary>
